Keyboard and gamepad movement across the ability bar is only half wired. Selection setup links the device, the first slot and the last slot, but any slot in between keeps whatever navigation it had. With no device, nothing is linked at all. When the party leader changes mid-encounter, the links still point at the old slot count, including slots that have just been cleared. Left and right should always step through every active ability in one loop, with or without a device. That loop should stay correct when the abilities change, and cleared slots should drop out of it.

Right now `InitializeSelection` builds one `Navigation` value and writes it to three objects: the device, `_selectables[0]` and `_selectables[_abilityCount - 1]`. The device points left to the last slot and right to the first. The first slot points left to the device and right to the second slot. The last slot points left to the one before it and right to the device. Nothing else in the bar gets a navigation value. With three or more abilities, the slots between the two ends keep whatever the scene gave them, so the loop only works while the player stays at its edges.

Take a device and three abilities. Device left goes to slot 2 and right to slot 0. Slot 0 goes right to slot 1, and slot 2 goes left to slot 1. Slot 1 itself was never set up, so pressing right from there depends on the prefab's own settings. Those may be automatic navigation, which follows screen layout and can leave the bar entirely. With four abilities the same is true of slots 1 and 2.

The no-device branch is weaker still. It selects `_selectables[0]` and, as its comment says, leaves navigation as it was. Whatever links existed from an earlier call with a device are still there and still point at that device. If there were none, the slots follow the scene defaults. There is no loop of the abilities on their own.

The third gap is timing. `UpdateAbilities` rebuilds `_selectables`, recomputes `_abilityCount` and clears the slots past the count, but it never touches navigation. The swap comment speaks of the bar being updated mid-encounter. Suppose the bar was set up with four abilities and the leader changes to one with two. The device's left link still points at slot 3, which `ClearValue` has just emptied. Slot 1 was a middle slot before, so nothing set it up, and it has no link back to the device. Unless something calls `InitializeSelection` again, the player can step onto an empty icon. The cleared slots also keep their old navigation, so even a correct neighbour can hand focus back to them.

I want one rule that covers every case. Take the device if there is one, then the active slots in order, and treat that sequence as a ring. Each member's left is the member before it and its right is the member after it, wrapping at both ends. That rule reproduces everything the current code gets right. With a device and one ability the ring has two members, so the device points both ways at slot 0 and slot 0 points both ways at the device. That is exactly what the rightmost block overwriting the leftmost produces today. With a device and three abilities, the device and both ends get the same links as now, and slot 1 gains left to slot 0 and right to slot 2. Without a device the slots wrap among themselves.

A ring of one member is the edge case that needs care. A ring with only the device, when there are no abilities, should keep today's behaviour: explicit mode with both directions null. The wrap-around arithmetic would instead point the lone member at itself. So when the ring has fewer than two members I leave both directions empty. A single ability with no device gets the same treatment rather than a self-link.

I considered patching the existing method by adding a loop over the middle slots next to the two end blocks. That keeps the special cases but adds a fourth, and the no-device path would still need its own copy. The ring form removes the overwrite trick the doc comment has to explain, and one loop handles every count. Each member gets a fresh `Navigation` in explicit mode with up and down empty. That matches what the device and end slots already receive, so the middle slots now follow the same convention rather than keeping their own vertical links.

The wiring moves into a private method that only sets navigation, because two callers need it and only one of them should move focus. `InitializeSelection` wires and then selects. It selects the device when there is one and otherwise the first ability, only when `_abilityCount` is above zero, so the no-device, no-ability case still selects nothing. `UpdateAbilities` needs to rewire without calling `Select`, since replacing the leader should not pull focus onto the bar. To rewire it has to know which device was passed last. So `InitializeSelection` stores the device and a flag saying selection has been set up. `UpdateAbilities` rebuilds the ring only when that flag is set. Before the first setup there is nothing to keep in step, and I do not want to invent links the game never asked for.

The rewire goes at the very end of `UpdateAbilities`, after the sprite update and the icon swaps. By then `_selectables` holds exactly `_abilityCount` entries, because the fill loop adds one per index below the count. The ring is built from `_selectables` plus the stored device. If the stored device has since been destroyed, the Unity null comparison probably treats it as null and it is left out of the ring. That is still a consistent loop of the abilities.

Cleared slots are handled in the loop that already clears them. Next to `ClearValue` I set each such slot's navigation mode to `None`, so an empty icon no longer sends focus anywhere. The ring never points at them, since they are not in `_selectables`. The comment on that loop currently speaks only of stale icons; I extend it to cover navigation too. I check the `GetComponent<Selectable>` result before using it, so a slot without one cannot turn clearing into a crash.

Here is the leader change again under the new lines. Set up with a device and four abilities, then update to two. Slots 2 and 3 are cleared and get mode `None`. The ring is rebuilt as device, slot 0, slot 1. The device now points left to slot 1 and right to slot 0, and slot 1 points right to the device. Today the device's left would still point at slot 3.

`GetActiveSlot` I leave alone. It scans every slot, and some callers may rely on it before any `UpdateAbilities` call. Narrowing it to the active count could change what they get. The doc comment on `InitializeSelection` describes the rightmost block overwriting the leftmost, and that stops being true, so I rewrite it. The new comment describes the ring, the no-device loop, the stored device and what gets selected. It keeps the note about relying on `UpdateAbilities` to fill `_selectables`.

For callers, two things change. After `InitializeSelection(null)` the abilities now link to each other rather than keeping their old navigation. And a later `UpdateAbilities` rebuilds the links without moving focus. With a device, the device and end-slot links are identical to today's for every ability count. The choice of what gets selected is unchanged in all three cases.

A test should pin down several things. With a device and three abilities, check all eight links, including slot 1's left to slot 0 and right to slot 2. With no device and three abilities, slot 0's left should be slot 2 and slot 2's right should be slot 0. With a device and one ability, both slot 0 directions should be the device. With a device and no abilities, both device directions should be null. Going from four abilities to two through `UpdateAbilities` should give the device a left link of slot 1, and slots 2 and 3 should report mode `None`. Finally, that rewiring should not change `EventSystem.current.currentSelectedGameObject`.

@@ -21,6 +21,11 @@
         // Cache of number of active abilities
         private int _abilityCount;
 
+        // Device passed to the last InitializeSelection, kept so navigation can be rebuilt when
+        // the abilities change mid-encounter
+        private Selectable _navigationDevice;
+        private bool _selectionInitialized;
+
         // Update abilities based on the party leader's abilities
         public void UpdateAbilities()
         {
@@ -41,10 +46,19 @@
                 }
             }
             // Slots past the count are cleared, so a leader with fewer abilities never shows stale
-            // icons.
+            // icons. Their navigation is switched off as well, so focus is never sent from an
+            // empty slot.
             for (int i = _abilityCount; i < _abilitySlots.Length; ++i)
             {
                 _abilitySlots[i].ClearValue();
+
+                Selectable inactive = _abilitySlots[i].GetComponent<Selectable>();
+                if (inactive != null)
+                {
+                    Navigation none = new Navigation();
+                    none.mode = Navigation.Mode.None;
+                    inactive.navigation = none;
+                }
             }
 
             //Change abilitybar accordingly based on active ability count
@@ -62,6 +76,13 @@
                     SwapAbilityIcon(counterSwap.Value);
                 }
             }
+
+            // Navigation set up earlier still follows the old slot count, so the loop is rebuilt
+            // for the new abilities without moving the current selection.
+            if (_selectionInitialized)
+            {
+                WireNavigation(_navigationDevice);
+            }
         }
 
         public void ChangeBackground(Sprite _background)
@@ -70,47 +91,26 @@
         }
 
         /// <summary>
-        /// The device and the slots form a loop. Device left goes to the last slot and right to the
-        /// first, and the end slots lead back to the device. With one ability, the rightmost block
-        /// overwrites the leftmost, so both directions of that slot go to the device. This relies
-        /// on UpdateAbilities having filled _selectables to match _abilityCount.
+        /// The device and the active slots form one left/right loop: device, first slot, each
+        /// following slot, last slot, and back to the device. Without a device the slots loop
+        /// among themselves. Every slot is wired, not just the two ends, and the device is
+        /// remembered so UpdateAbilities can rebuild the loop when the slot count changes. The
+        /// device is selected, or the first ability when there is no device. This relies on
+        /// UpdateAbilities having filled _selectables to match _abilityCount.
         /// </summary>
         public void InitializeSelection(Selectable device)
         {
-            Navigation nav = new Navigation();
-            nav.mode = Navigation.Mode.Explicit;
-
-            if (_abilityCount == 0)
-            {
-                if (device != null)
-                {
-                    nav.selectOnLeft = null;
-                    nav.selectOnRight = null;
-                    device.navigation = nav;
-                    device.Select();
-                }
-                return;
-            }
+            _navigationDevice = device;
+            _selectionInitialized = true;
+            WireNavigation(device);
 
             if (device != null)
             {
-                nav.selectOnLeft = _selectables[_abilityCount - 1];
-                nav.selectOnRight = _selectables[0];
-                device.navigation = nav;           // Device selectability
-
-                nav.selectOnLeft = device;
-                nav.selectOnRight = _abilityCount > 1 ? _selectables[1] : device;
-                _selectables[0].navigation = nav;  // Leftmost ability selectability
-
-                nav.selectOnLeft = _abilityCount > 1 ? _selectables[_abilityCount - 2] : device;
-                nav.selectOnRight = device;
-                _selectables[_abilityCount - 1].navigation = nav;  // Rightmost ability selectability
-
                 device.Select();
             }
-            else
-            {
-                // With no device, the first ability is selected and navigation is left as it was.
+            else if (_abilityCount > 0)
+            {
+                // With no device, the first ability is selected.
                 _selectables[0].Select();
             }
         }
@@ -188,5 +188,34 @@
 
             _abilityBarImageSwapper.HUDChange(GameManager.instance.Hud.CurrentSpriteSetting);
         }
+
+        // Links the device (when there is one) and the active slots into a single left/right
+        // loop in the order device, slot 0, slot 1 and so on. Up and down are left empty, as
+        // they always were for the device and the end slots. Selection is not changed here.
+        private void WireNavigation(Selectable device)
+        {
+            List<Selectable> loop = new List<Selectable>();
+            if (device != null)
+            {
+                loop.Add(device);
+            }
+            loop.AddRange(_selectables);
+
+            int count = loop.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                Navigation nav = new Navigation();
+                nav.mode = Navigation.Mode.Explicit;
+
+                // A lone member has no neighbours, so both directions stay empty rather than
+                // pointing back at itself.
+                if (count > 1)
+                {
+                    nav.selectOnLeft = loop[(i + count - 1) % count];
+                    nav.selectOnRight = loop[(i + 1) % count];
+                }
+                loop[i].navigation = nav;
+            }
+        }
     }
 }
